The four timer data classes each repeat the same typed action field and the same `Action` property override. The property casts with `as` and returns the stored delegate, and only the delegate type changes from class to class. Any tweak to how the callback is stored or cast, or to the comment about mismatched signatures, has to be made four times and can easily drift. The storage and cast should live in one place, and each variant should keep only its arguments and its call. Setting, reading and invoking must behave exactly as they do today.

Today the four classes `TimerData`, `TimerData<T>`, `TimerData<T, U>` and `TimerData<T, U, V>` all derive straight from `AbsTimerData`. Each declares its own private `m_action` of the matching `System.Action` type. Each overrides `Action` with a getter that returns `m_action` and a setter that does `m_action = value as System.Action<...>`. The only thing that differs between them is the delegate type in two places. The comment warning that a delegate with the wrong signature is stored as null appears only on the non-generic class, although it holds for all four. So the current shape repeats boilerplate and leaves the documentation uneven.

I want one intermediate abstract class, generic over the delegate type, that sits between `AbsTimerData` and the concrete variants. It owns a protected `m_action` of type `TAction` and the single `Action` override. Each concrete class then closes it with its own delegate type, for example `TimerData<T> : TypedTimerData<System.Action<T>>`. Because the type argument is closed in the derived class, the inherited `m_action` has the concrete type `System.Action<T>` there. That means `DoAction` can still call `m_action(m_arg1)` directly with no cast. The `Arg` fields and properties and the `DoAction` bodies stay in the concrete classes, where they really differ.

One alternative the code suggests is to chain the classes, so that `TimerData<T, U>` derives from `TimerData<T>` to reuse `Arg1`. That fails because the action field type changes with each arity. The derived class would carry an unused `System.Action<T>` and a second field, which is more confusing than what exists now. Another option is to store everything as a plain `System.Delegate` and call `DynamicInvoke`. That gives up the typed calls and adds reflection cost on every tick, so it is worse for a timer. A typed generic base removes exactly the repeated part and nothing else.

For the constraint I use `where TAction : class` rather than `where TAction : System.Delegate`. The delegate constraint needs a newer C# version than Unity projects of this age probably compile with. `class` is enough for both operations the base needs. `value as TAction` is legal for a reference-type parameter, and the getter can return `m_action as System.Delegate`. Every type argument actually used is a delegate, so the `as` in the getter always succeeds for a non-null value. It returns null exactly when the field is null, which matches today's `return m_action;`.

Behaviour must not move. Take a `TimerData<int>` and set `Action` to an `Action<int>` that logs its argument, with `Arg1 = 5`. Today the setter stores the delegate, the getter returns the same instance, and `DoAction` calls it with 5. After the change the base setter performs the same `as System.Action<int>` cast, because `TAction` is `System.Action<int>`, and the same call with 5 follows. Now set the same object's `Action` to a parameterless `System.Action` instead. Today `as System.Action<int>` yields null, the getter returns null, and `DoAction` throws a `NullReferenceException`. After the change the cast is identical, so the result is still null and the same exception follows.

The protected field keeps its name `m_action`. Because of that, the `DoAction` bodies need no change at all. The explanatory comment moves onto the shared setter, where it now correctly covers every variant instead of sitting on just one. The class names `TimerData` and its generic forms and `AbsTimerData` keep their names and arities. Any code that creates them and assigns `NTimerId`, `NInterval`, `UnNextTick`, `Action` and the `Arg` properties compiles unchanged. `TimerManagerEx.GetTimer`, which the panel and victory screens call, is untouched.

The new base is declared `internal abstract`, like `AbsTimerData`, so it does not widen the assembly's surface. Its generic name is distinct from `AbsTimerData`, which avoids readers confusing two classes that differ only in arity.

A test should cover each of the four arities. It should assign a matching delegate, check that the `Action` getter returns the very same instance, and check that `DoAction` passes the stored arguments in order. It should also assign a delegate of another signature and check that `Action` reads back as null. That pins down that the shared cast still uses the concrete delegate type of each variant.

@@ -42,37 +42,33 @@
         public abstract void DoAction();
     }
 
-    internal class TimerData : AbsTimerData
+    internal abstract class TypedTimerData<TAction> : AbsTimerData where TAction : class
     {
-        private System.Action m_action;
+        protected TAction m_action;
 
         public override System.Delegate Action
         {
-            get { return m_action; }
+            get { return m_action as System.Delegate; }
             // The setter casts with as, so a delegate of any other signature is stored as null and
             // DoAction then throws a NullReferenceException.
-            set { m_action = value as System.Action; }
+            set { m_action = value as TAction; }
         }
+    }
 
+    internal class TimerData : TypedTimerData<System.Action>
+    {
         public override void DoAction()
         {
             m_action();
         }
     }
 
-    internal class TimerData<T> : AbsTimerData
+    internal class TimerData<T> : TypedTimerData<System.Action<T>>
     {
-        private System.Action<T> m_action;
         /// <summary>
         /// Stored on the timer and passed to the action on every DoAction call.
         /// </summary>
         private T m_arg1;
-
-        public override System.Delegate Action
-        {
-            get { return m_action; }
-            set { m_action = value as System.Action<T>; }
-        }
 
         public T Arg1
         {
@@ -86,17 +82,10 @@
         }
     }
 
-    internal class TimerData<T, U> : AbsTimerData
+    internal class TimerData<T, U> : TypedTimerData<System.Action<T, U>>
     {
-        private System.Action<T, U> m_action;
         private T m_arg1;
         private U m_arg2;
-
-        public override System.Delegate Action
-        {
-            get { return m_action; }
-            set { m_action = value as System.Action<T, U>; }
-        }
 
         public T Arg1
         {
@@ -116,18 +105,11 @@
         }
     }
 
-    internal class TimerData<T, U, V> : AbsTimerData
+    internal class TimerData<T, U, V> : TypedTimerData<System.Action<T, U, V>>
     {
-        private System.Action<T, U, V> m_action;
         private T m_arg1;
         private U m_arg2;
         private V m_arg3;
-
-        public override System.Delegate Action
-        {
-            get { return m_action; }
-            set { m_action = value as System.Action<T, U, V>; }
-        }
 
         public T Arg1
         {
